The yearly client listing treats one customer as several when the VAT number is written differently, for example with dots on one customer record and without on another. Turnover and VAT are then split, and a customer above the turnover limit can drop out. A number consisting only of separators such as "-" counts as real, so unrelated customers are added together. Spacing, punctuation and letter case should not matter when invoices are combined. The listing should show the number as written on the latest invoice's customer. Separator-only numbers should be left out and appear among the missing VAT numbers.

The client listing is built in two stages. The database query selects the year's sales invoices of VAT-liable customers under the national ISO code whose BTWnummer is neither null nor empty, and the grouping then runs in memory. The group key is the ISO code followed by BTWnummer exactly as stored. Joining plain strings makes the key as strict as a string can be: a dot, a space or a lowercase letter is enough to start a new group.

That matters because the turnover limit is applied to a customer's total. Take two customer records for the same business, one holding "0123.456.789" and the other "0123456789", each with 150 of turnover, and an omzet of 250. Today the keys are "BE0123.456.789" and "BE0123456789", so there are two totals of 150 and neither reaches the limit. With the separators ignored there is one group of 300, which does. The split can also err the other way: 300 under one spelling and a credit of 100 under the other leaves a row of 300 today, although the real total is 200 and belongs below the limit.

The cure is to group on a reduced form of the number: dots, dashes, slashes, spaces, underscores and colons removed, the rest trimmed and put in upper case. I keep the ISO code in front, as now. The reduction belongs in the grouping step, which already runs in memory, so an ordinary small method can do it and the query for the invoices keeps its present conditions. Rewriting stored numbers would be a far larger step, and it is not something a listing should do on its own.

Reducing the number creates one trap. A user who has no number to enter may type "-" or ".", and both pass the present test for an empty string. Today two unrelated customers with "-" and 200 each already merge under "BE-" and show up as one customer with 400. After reduction, "-", "." and "/" would all collapse to nothing and merge even more widely. So invoices whose number reduces to nothing have to be dropped before the grouping, not merely grouped differently.

Dropping them silently would hide the problem, though, and the overview of missing VAT numbers is where it should surface. That query now treats a number as missing only when it is null or blank after trimming, so "-" appears there as if it were fine. It has to remove the same separators before comparing with the empty string. This condition runs in the database, where my own method cannot be translated, so it needs the Replace calls written out. For that reason I also spell out the same six characters in the in-memory method: the two can be compared at a glance, and a number made of those characters always falls on one side or the other.

The displayed number needs a decision as well. VATNumber is currently the group key itself, and if I left it so, every number stored with dots would suddenly come out without them, even for customers with a single spelling. I would rather keep the stored text, so I take the ISO code and number from the invoice with the latest Datum in the group. A customer with one spelling sees exactly what is shown now; one with several gets the most recent invoice's spelling instead of several rows.

I deliberately leave some things alone. A number typed with the country prefix inside it, or without its leading zero, still counts as different, because deciding those cases means interpreting the number and not just ignoring its layout. TurnOver and VATAmount keep their account rules and only sum over a more complete group. The missing-number overview still returns name and number once per customer.

A test should pin down the two-spelling case with an omzet of 250, giving one row of 300 with the later invoice's spelling, and the same pair differing only in letter case. It should also check that customers with "-" are absent from the listing and present in the overview of missing numbers, that a blank number still appears there, and that a dotted number used consistently keeps its dots.

@@ -225,37 +225,55 @@
 			// exists, reading BTWisoCode1 throws a NullReferenceException.
 			var isocode = GetBTWisoCode_WhereIsNational().BTWisoCode1;
 			// The database query picks the year's sales invoices of VAT-liable domestic customers
-			// with a VAT number. Grouping and the sums below run in memory after ToListAsync.
+			// whose VAT number field is filled in. Dropping numbers that hold only separators,
+			// grouping and the sums below run in memory after ToListAsync.
 			return (await (from fi in DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().Include(i => i.Firma).Include(i => i.Firma.BTWisoCode).Include(i => i.GrootboekRekeningDetail).Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
 						   where fi.Datum.Year == jaar && fi.Firma.IsBTWplichtig && fi.Firma.BTWisoCode.BTWisoCode1 == isocode && fi.Firma.BTWnummer != null && fi.Firma.BTWnummer != ""
 						   select fi)
 						   .ToListAsync())
-						   .GroupBy(fi => fi.Firma.BTWisoCode.BTWisoCode1 + fi.Firma.BTWnummer)
+						   // Without this filter all numbers such as "-" or "." would share one key
+						   // and unrelated customers would be added up as one.
+						   .Where(fi => GetBTWnummerKey(fi.Firma.BTWnummer).Length > 0)
+						   .GroupBy(fi => fi.Firma.BTWisoCode.BTWisoCode1 + GetBTWnummerKey(fi.Firma.BTWnummer))
 						   .Select(el2 => new ClientListingDetail()
 						   {
-							   // The group key joins ISO code and VAT number, so one customer's
-							   // invoices merge. TurnOver sums signed amounts on revenue accounts,
+							   // The group key joins ISO code and the VAT number without its
+							   // separators, so one customer's invoices merge however the number
+							   // is written. The number shown is the stored text from the latest
+							   // invoice. TurnOver sums signed amounts on revenue accounts,
 							   // leaving out accounts that match the first six characters of the
 							   // cash-discount account. VATAmount sums lines on accounts that
 							   // match the first three characters of the VAT-due account. With
 							   // omzet 250, a customer at 100 is dropped, and one at -40 is kept
 							   // only when negatives is true.
-							   VATNumber = el2.Key,
+							   VATNumber = el2.OrderByDescending(fi => fi.Datum).Select(fi => fi.Firma.BTWisoCode.BTWisoCode1 + fi.Firma.BTWnummer).First(),
 							   TurnOver = el2.SelectMany(el3 => el3.GrootboekRekeningDetail).Where(el4 => el4.Rekening.Nummer.StartsWith(RekeningDefinition.Opbrengsten) && !el4.Rekening.Nummer.StartsWith(RekeningDefinition.VerkopenOmzetKortingKontant.Substring(0, 6))).Sum(el5 => el5.BedragSigned),
 							   VATAmount = el2.SelectMany(el6 => el6.GrootboekRekeningDetail).Where(el7 => el7.Rekening.Nummer.StartsWith(RekeningDefinition.VerschuldigdeBTW[..3])).Sum(el8 => el8.BedragSigned),
 						   })
 						   .Where(el => el.TurnOver >= omzet || (el.TurnOver < 0 && negatives)).ToList();
 		}
 		/// <summary>
+		/// Reduces a VAT number to the form used for comparing: without . - / space _ : and in upper
+		/// case. The result is empty when the number holds nothing but separators.
+		/// GetClientListingOntbrekendeBTWnummers removes the same characters in its query.
+		/// </summary>
+		private static string GetBTWnummerKey(string btwNummer)
+			=> btwNummer.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Replace("_", "").Replace(":", "").Trim().ToUpperInvariant();
+		/// <summary>
 		/// Lists customers liable for VAT that lack an ISO code or a VAT number, counting blanks as
-		/// missing. A customer with several invoices in the year is returned once.
+		/// missing, and also VAT numbers made up of separators only. A customer with several
+		/// invoices in the year is returned once.
 		/// </summary>
 		public async Task<List<ClientListingDetail>> GetClientListingOntbrekendeBTWnummers(int jaar)
 		{
 			// A missing ISO code counts the same as a blank one. The result holds only name and
 			// number.
 			return await (from fi in DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().Include(i => i.Firma).Include(i => i.Firma.BTWisoCode).Include(i => i.GrootboekRekeningDetail).Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
-						  where fi.Datum.Year == jaar && (fi.Firma.IsBTWplichtig && (fi.Firma.BTWisoCode == null || fi.Firma.BTWisoCode.BTWisoCode1.Trim() == "" || fi.Firma.BTWnummer == null || fi.Firma.BTWnummer.Trim() == ""))
+						  // The separators are the ones GetBTWnummerKey removes; they are written out
+						  // here because the database cannot run that method.
+						  where fi.Datum.Year == jaar && (fi.Firma.IsBTWplichtig && (fi.Firma.BTWisoCode == null || fi.Firma.BTWisoCode.BTWisoCode1.Trim() == ""
+							  || fi.Firma.BTWnummer == null
+							  || fi.Firma.BTWnummer.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Replace("_", "").Replace(":", "").Trim() == ""))
 						  select new ClientListingDetail() { Naam = fi.Firma.Naam, Nummer=fi.Firma.Nummer })
 						  .Distinct().ToListAsync();
 		}
